The ID3v1 dialog test checks the track number refusal with only one value, a plain word ("x"). The rule it describes is wider: the track must be a number from 0 to 255. Nothing checks either edge. Values just past the range, such as 256 or -1, could slip through and be written as a wrong byte. The ends themselves, 0 and 255, could be wrongly refused and nothing would notice. Both edges should be covered. The MP3 setup and the refusal steps also need to be reusable, so that further cases do not copy them.

The single test drives the whole flow. It loads the CD, makes the WAV and then the MP3 of track 1, and opens the ID3v1 dialog through `ShowTag`. It checks the fields filled from the CD data and tries one bad track. Then it saves a good tag, reads it back with `Id3v1Info`, and reopens the dialog after a direct write.

The bad-track part types "x" into `tbTrack` and presses `btnSave`. It expects a message box, an open dialog and unchanged file bytes. The comment above it states the rule as "a track that is no number from 0 to 255 is told and writes nothing". Only the non-number half of that rule is exercised.

The dangerous values are the ones that parse as numbers but fall outside a byte. If the dialog parsed with `int.Parse` and cast to byte without a range check, "256" would pass the "is it a number" step and land in the file as 0. "-1" would land as 255. Today the test would stay green in both cases. The opposite fault is also unguarded: an off-by-one bound that refuses 255 or 0.

I want a second fact that pins the range exactly. It should refuse "256", "-1" and a clearly too large "1000", each with the same three observations the first test makes. It should then save 255 and 0 and read them back as single bytes. For "256" today, nothing asserts anything. Under the new case, the message box must appear, `dialog.IsDisposed` must stay false, and the file bytes must equal those taken before. For "255", the saved tag must give `TrackNumber` equal to `(byte)255`. When the dialog is reopened, `tbTrack` must show "255", which also confirms again that the dialog reads from the file. For "0", `TrackNumber` must be `(byte)0`. Title and the first byte 0xFF are checked as well, so the edge value does not disturb the rest of the tag or put anything before the audio.

Copying the WAV/MP3 preparation and the refusal block into the new fact would duplicate about fifteen lines. So I move them into two static helpers next to `ShowTag`. `MakeMp3` selects track 1, makes the WAV, lets `LameEncDllFound` answer, makes the MP3 and returns the path in `Music`. `SaveRefused` takes the dialog, the path and the track text, and performs exactly the steps and asserts that the first test has inline now. The first test then calls both helpers, `SaveRefused` with "x". It keeps every check it had, just in one place. I leave `ShowTag` itself alone.

A loop over refused values calls `OnForm` once per attempt, the same way the original registers it once before its one refused save. That hook is probably one-shot, closing the message box that the next click raises. Whether repeated registrations behave well still has to be checked in the test environment. Keeping the registration inside the helper mirrors the current usage most closely.

For the accepted values, I save 255 on the dialog that survived the refusals. I then reopen with `ShowTag`, which picks the newest open `cId3v1Info`, and save 0 there. I do not call `Close` after a successful save, because the first test never does either. After saving, the dialog has probably closed itself already. Track 0 is worth including even though some ID3v1 readers treat it as "no track". The comment in this file puts 0 inside the accepted range, and the byte must read back as 0 in any case.

I deliberately leave genre out of the refusal cases. The test only shows that genre is stored as a byte. It does not show whether the dialog validates it, so asserting a refusal there would invent behaviour. An empty track field is left out for the same reason, since it may reasonably mean "no track".

The header comment says the dialog "refuses a bad track number". I sharpen it to name the range, so it matches what the file now checks. No check is dropped or loosened. The first test's assertions are all still made, in the same order, through the helper.

@@ -1,7 +1,8 @@
 /*
  * Checks the ID3v1 tag dialog opened from the CD window's right-click menu. The dialog is filled
- * from the CD data, refuses a bad track number without touching the file, and writes the tag into
- * the MP3 made from track 1. When opened again, it shows what the file holds.
+ * from the CD data, refuses a track number outside 0 to 255 without touching the file, accepts both
+ * ends of that range, and writes the tag into the MP3 made from track 1. When opened again, it
+ * shows what the file holds.
  */
 using System.IO;
 using System.Linq;
@@ -24,6 +25,33 @@
 			return Application.OpenForms.OfType<cId3v1Info>().Last();
 		}
 
+		// Makes the WAV and then the MP3 of track 1 and returns the path of the MP3.
+		static string MakeMp3(MdiChild1 child)
+		{
+			Select(child, "lvCDSongs", 0);
+			Click(child, "btnBearbeitenWavErstellen");
+			LameEncDllFound(child);
+			Select(child, "lvCDSongs", 0);
+			Click(child, "btnBearbeitenMp3Erstellen");
+			return Path.Combine(Music, "Band - 01 One.mp3");
+		}
+
+		// Saves the dialog with a track that must be refused: the message box appears, the dialog
+		// stays open and the file keeps its bytes.
+		static void SaveRefused(cId3v1Info dialog, string strMp3, string strTrack)
+		{
+			byte[] before = File.ReadAllBytes(strMp3);
+			bool bMessage = false;
+			// Notes that the message box appeared and closes it, so the refused save returns
+			// to the test.
+			OnForm(m => m.GetType().Name == "MessageBoxForm", m => { bMessage = true; m.Close(); });
+			Field<TextBox>(dialog, "tbTrack").Text = strTrack;
+			Field<Button>(dialog, "btnSave").PerformClick();
+			Assert.True(bMessage);
+			Assert.False(dialog.IsDisposed);
+			Assert.Equal(before, File.ReadAllBytes(strMp3));
+		}
+
 		[Fact]
 		public void TheTagIsFilledFromTheCDWrittenAndKept()
 		{
@@ -31,27 +59,13 @@
 			using(MdiParent parent = StartMainWindow())
 			{
 				MdiChild1 child = LoadCD(parent);
-				Select(child, "lvCDSongs", 0);
-				Click(child, "btnBearbeitenWavErstellen");
-				LameEncDllFound(child);
-				Select(child, "lvCDSongs", 0);
-				Click(child, "btnBearbeitenMp3Erstellen");
-				string strMp3 = Path.Combine(Music, "Band - 01 One.mp3");
+				string strMp3 = MakeMp3(child);
 
 				cId3v1Info dialog = ShowTag(child);
 				Assert.Equal(new[] { "One", "Band", "Tones", "1999", "1" }, new[] { "tbTitle", "tbArtist", "tbAlbum", "tbYear", "tbTrack" }.Select(t => Field<Control>(dialog, t).Text));
 				Field<TextBox>(dialog, "tbComment").Text = "Saved";
 				// A track that is no number from 0 to 255 is told and writes nothing.
-				byte[] before = File.ReadAllBytes(strMp3);
-				bool bMessage = false;
-				// Notes that the message box appeared and closes it, so the refused save returns
-				// to the test.
-				OnForm(m => m.GetType().Name == "MessageBoxForm", m => { bMessage = true; m.Close(); });
-				Field<TextBox>(dialog, "tbTrack").Text = "x";
-				Field<Button>(dialog, "btnSave").PerformClick();
-				Assert.True(bMessage);
-				Assert.False(dialog.IsDisposed);
-				Assert.Equal(before, File.ReadAllBytes(strMp3));
+				SaveRefused(dialog, strMp3, "x");
 
 				Field<TextBox>(dialog, "tbTrack").Text = "9";
 				Field<TextBox>(dialog, "tbGenre").Text = "12";
@@ -74,5 +88,36 @@
 				dialog.Close();
 			}
 		}
+
+		[Fact]
+		public void TheTrackMustLieFrom0To255()
+		{
+			Setup();
+			using(MdiParent parent = StartMainWindow())
+			{
+				MdiChild1 child = LoadCD(parent);
+				string strMp3 = MakeMp3(child);
+				cId3v1Info dialog = ShowTag(child);
+				// Numbers just outside the range on either side, and far above it, are refused.
+				foreach(string strTrack in new[] { "256", "-1", "1000" })
+					SaveRefused(dialog, strMp3, strTrack);
+
+				// Both ends of the range are written as single bytes.
+				Field<TextBox>(dialog, "tbTrack").Text = "255";
+				Field<Button>(dialog, "btnSave").PerformClick();
+				Id3v1Info tag = new Id3v1Info();
+				tag.Read(strMp3);
+				Assert.Equal((byte)255, tag.TrackNumber);
+				Assert.Equal("One", tag.Title);
+				dialog = ShowTag(child);
+				Assert.Equal("255", Field<TextBox>(dialog, "tbTrack").Text);
+				Field<TextBox>(dialog, "tbTrack").Text = "0";
+				Field<Button>(dialog, "btnSave").PerformClick();
+				tag = new Id3v1Info();
+				tag.Read(strMp3);
+				Assert.Equal((byte)0, tag.TrackNumber);
+				Assert.Equal(0xFF, File.ReadAllBytes(strMp3)[0]);
+			}
+		}
 	}
 }
